HideTree and ShowTree each spell out the same shake, with identical delay, amount range and time range, and nearly the same alpha tween. Anyone tuning how a tree reacts to a swarm has to change two long lines in step, or entering and leaving will drift apart. Describe each animation in one place only, with every visible result and both public signatures left exactly as they are.

When a visible tree is hidden or shown, it does the same two things: it shakes the parent object through iTween, then, if fadeOutTree is set, it starts a DOTween tween on FadeInOutTree. The shake call is repeated character for character: a delay of 0.2, a z amount drawn from 0.5 to 2, and a time drawn from 0.5 to 1. The tween calls differ only in their end value, 0 for hiding and 1 for showing; both start at the sprite's current alpha and last .25 seconds. The copies agree today, but nothing keeps them in agreement, and the line is long enough that a difference in one number would be easy to overlook.

I give the shake its own private method, ShakeTree, and the tween another, FadeTreeTo, which takes the end value as its parameter. A single method doing both would need the fade flag as well as the target, and a target would have to be passed even when no fade is wanted. With two methods, the fadeOutTree check stays in HideTree and ShowTree, and each still reads as a short statement of what happens. The remark about the tree staying faintly visible belongs with the target of 0, so it stays in HideTree.

Inside ShakeTree I put the amount and the time into locals so that the iTween call fits on a readable line. Order matters slightly here, because both values come from UnityEngine.Random: the present argument list draws the amount first and the time second, and the locals keep that order, so the same random state gives the same shake. FadeTreeTo still stores its result in tweener. It does not stop a fade that is already running, since the present lines do not either, and doing so would be a change of behaviour rather than a tidy-up.

Take a visible tree whose sprite alpha is 1. HideTree(true) currently shakes it and tweens from 1 to 0 over .25 seconds; afterwards it calls ShakeTree and then FadeTreeTo(0f), which starts that same tween. If the alpha is 0.2 and ShowTree(true) runs past its early return, the tween goes from 0.2 to 1 both before and after. With false, either method shakes the tree and leaves tweener untouched, as now.

SwarmController calls both methods with photonView.isMine && isControlSwarm, so their names and the bool parameter have to stay, and nothing there needs to change. A play mode test could pin down that a true argument brings a visible tree to its faint or full alpha once the .25 seconds are over, and that a false argument leaves the alpha alone. The shake is random, so seeding UnityEngine.Random before each call would be the way to compare its rotation between the two methods.

@@ -40,10 +40,10 @@
     public void HideTree(bool fadeOutTree) {
         if(!isVisible) return;
         
-        iTween.ShakeRotation(gameObject.transform.parent.gameObject, iTween.Hash("delay", 0.2f,"amount", new Vector3(0, 0, UnityEngine.Random.Range(0.5f, 2f)), "time", UnityEngine.Random.Range(0.5f, 1f)));
+        ShakeTree();
         // The tween runs from the current alpha to 0, and FadeInOutTree maps 0 to an alpha of 0.2,
         // so the tree stays faintly visible.
-        if(fadeOutTree) tweener = DOTween.To(FadeInOutTree, spriteRenderer.color.a, 0f, .25f);
+        if(fadeOutTree) FadeTreeTo(0f);
     }
 
     public void ShowTree(bool fadeOutTree) {
@@ -56,8 +56,21 @@
             return;
         }
 
-        iTween.ShakeRotation(gameObject.transform.parent.gameObject, iTween.Hash("delay", 0.2f,"amount", new Vector3(0, 0, UnityEngine.Random.Range(0.5f, 2f)), "time", UnityEngine.Random.Range(0.5f, 1f)));
-        if(fadeOutTree) tweener = DOTween.To(FadeInOutTree, spriteRenderer.color.a, 1f, .25f);
+        ShakeTree();
+        if(fadeOutTree) FadeTreeTo(1f);
+    }
+
+    private void ShakeTree() {
+        // Strength and duration are drawn anew for each shake, so no two look quite the same.
+        var tree = gameObject.transform.parent.gameObject;
+        var amount = new Vector3(0, 0, UnityEngine.Random.Range(0.5f, 2f));
+        var time = UnityEngine.Random.Range(0.5f, 1f);
+        iTween.ShakeRotation(tree, iTween.Hash("delay", 0.2f, "amount", amount, "time", time));
+    }
+
+    private void FadeTreeTo(float endValue) {
+        // endValue is the tween value handed to FadeInOutTree, not the final alpha of the sprite.
+        tweener = DOTween.To(FadeInOutTree, spriteRenderer.color.a, endValue, .25f);
     }
 
     private void FadeInOutTree(float alpha) {
